While a race model is active, chest and leg armour are always hidden together on the local player. Someone who wants to show a chestplate but not the leg armour, or the reverse, has no way to say so.

Please add a console command, `fef_showarmour`, taking `none`, `chest`, `legs` or `both` in any letter case, that picks which armour stays visible on a race model. With no argument it reports the current choice; an unknown word is refused and changes nothing. The choice applies without re-equipping and lasts until the game closes. Without the command, both pieces stay hidden as today.

The present hiding is all or nothing. Both Harmony prefixes, the one on SetChestItem and the one on SetLegItem, hand the item hash to the same FefArmourHide.Prefix with no hint of which slot they came from. That method asks one question, whether Active is true for the local player, and if so sets the hash to 0. By the time the decision is made, chest and legs are indistinguishable, so no setting could separate them without more information reaching that point.

The second half of the problem is in Tick. It remembers one bool, s_applied, and calls FefGearHide.Refresh only when that bool flips, when the player object changes, or after Reset. If I taught only the prefixes about slots, a player who changed their mind while wearing a race model would see nothing happen: Active is true before and after, so Tick returns early. The remembered state has to become as fine as the decision it stands for.

So I want a small flags enum, FefArmourSlots, with None, Chest, Legs and Both, and one function, Hidden, that turns the player's situation into the set of slots hidden at this moment. It returns None when Active is false, and otherwise Both minus whatever the player asked to keep. The prefix and Tick both read that one function, so they cannot disagree about what ought to be hidden.

I store the choice as the slots to show, not the slots to hide. The default value of the enum is None, so an untouched Shown means nothing is kept and both pieces are hidden, which is what happens now. Storing it the other way round would need an explicit initial value, and forgetting it would silently turn the whole feature off.

Active itself keeps its meaning. It is public, and its summary ties it to hiding being enabled and the player having a race, so other code probably uses it as a test for a race model being in force. Folding the slot choice into it would make it false for someone who keeps both pieces visible, and anything else that leans on it could then behave differently. Hidden sits on top of it instead.

Take a player with an active race model who equips a chest item whose hash is 12345. Under the present lines the prefix finds the local player's own VisEquipment, Active is true, and the hash becomes 0. With Shown at None, Hidden gives Both, the overlap with Chest is not empty, and the hash still becomes 0. After choosing chest, Hidden gives Legs, the overlap with Chest is None, and 12345 goes through untouched, while a leg item with hash 678 is still cleared to 0.

Now Tick for the same player. At present, active is true and s_applied is true, so every later call returns early. With the new state, the last applied value is Both; after the player picks chest, Hidden is Legs, the two differ, and Refresh runs once. The following call compares Legs with Legs and returns. If no race model is active, Hidden is None whatever was chosen, so changing the choice then causes no needless refresh.

For someone who never uses the command, the number of refreshes does not change either. Hidden can only be Both or None while Shown is None, and it is Both exactly when Active is true, so the comparison flips at the same moments as the bool did. FairyRaceLooks calls Tick with its player inside a try block, and that call needs no change; it is also what carries a new choice onto the character, because the command does not call Refresh itself.

For the way in, I considered giving each race row its own setting, since Row already takes optional arguments such as forearm. That would answer a different question: which armour suits a given model, decided by whoever writes the table. The wish here belongs to the player and varies with the outfit, so a console command fits better. I register it with a postfix on Terminal's InitTerminal, which uses the same attribute style as the two existing patches and should be picked up the same way they are. If the postfix runs more than once, registering the same name again should simply replace the earlier entry.

The words live in one list whose order matches the enum values: none at 0, chest at 1, legs at 2, both at 3. The position of a word is therefore the value to store, and the same list feeds tab completion, so the two cannot drift apart. That depends on order, so a comment says so. I hand out a copy of the list for completion so that the terminal cannot alter the one used for lookup. I prefer this to parsing enum names, which would also accept bare numbers.

The edge cases in the command are few. Input is lowercased before lookup, so Chest and CHEST both work. An unknown word such as helmet gives -1, prints a message naming the four valid words, and returns before Shown is touched. With no argument it goes straight to the report, which gives both the choice and what is hidden now. That second part matters because a player with no active race model would otherwise see their choice confirmed and wonder why nothing looks different.

The choice is static and held for the session. A new player object makes Tick clear its applied flag, but it does not touch Shown, so a choice made before such a change survives it. It also means a second character loaded in the same session inherits it, which I accept over adding something to saved data. Reset likewise only forces the next refresh; I say so in its summary, since the name could suggest that it forgets the player's choice too.

Prefix gains a third parameter, and I give it a default of Both. The two patch classes name their slot explicitly. Any other internal caller with two arguments still compiles, and under the default choice it gets the result it gets now. One thing still has to be checked: that FefGearHide.Refresh sends both chest and legs back through the patched setters, because if it decides by Active alone, a piece chosen to stay visible could remain hidden until it is equipped again. It probably does go through them, as today's switch between hidden and visible relies on it.

A test should pin down the default first: with an active race and Shown at None, both hashes become 0. Then, for chest and for legs, only the other slot should be cleared, and for both neither should be. It should set Shown between two Tick calls and check that the second applies the change without a Reset. The existing pattern of Reset followed by Tick should still refresh, and Shown should hold its value across it. For the command, an unknown word must leave the earlier choice in place.

@@ -1,10 +1,12 @@
 /*
  * Holds data records for race models and hides chest and leg armour on the local player when a
  * race model is active. Harmony prefixes on VisEquipment.SetChestItem and SetLegItem both call
- * FefArmourHide.Prefix, which clears the item hash so nothing is equipped visually.
- * FefArmourHide.Tick compares the current active state with the last one it applied and calls
- * FefGearHide.Refresh only when that state or the player changes.
+ * FefArmourHide.Prefix, which clears the item hash so nothing is equipped visually, unless the
+ * player chose to keep that slot visible with the fef_showarmour console command.
+ * FefArmourHide.Tick compares the slots hidden now with the ones it last applied and calls
+ * FefGearHide.Refresh only when those slots or the player change.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -93,11 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Armour slots on the local player that a race model can hide.
+	/// </summary>
+	[System.Flags]
+	public enum FefArmourSlots
+	{
+		None = 0,
+		Chest = 1,
+		Legs = 2,
+		Both = Chest | Legs,
+	}
+
 	public static class FefArmourHide
 	{
-		private static bool s_applied,
-			s_appliedSet;
+		private static bool s_appliedSet;
+		private static FefArmourSlots s_applied;
 		private static Player s_player;
+
+		/// <summary>
+		/// Slots the player keeps visible on a race model. It starts as None, which hides both, and
+		/// lasts until the game closes. The next Tick applies a change.
+		/// </summary>
+		public static FefArmourSlots Shown { get; set; }
+
+		/// <summary>
+		/// Slots whose armour should be hidden on the player now: None unless Active, otherwise
+		/// every slot that is not in Shown.
+		/// </summary>
+		public static FefArmourSlots Hidden(Player p) =>
+			Active(p) ? FefArmourSlots.Both & ~Shown : FefArmourSlots.None;
 
 		/// <summary>
 		/// True only when armour hiding is enabled, the player has a non-empty race, and PrefabFor
@@ -117,14 +144,18 @@
 			return RaceModel.PrefabFor(race, p.m_visEquipment.m_modelIndex) != null;
 		}
 
-		internal static void Prefix(VisEquipment ve, ref int itemHash)
+		internal static void Prefix(
+			VisEquipment ve,
+			ref int itemHash,
+			FefArmourSlots slot = FefArmourSlots.Both
+		)
 		{
 			Player player = Player.m_localPlayer;
 			// Only the local player's own VisEquipment is changed, so other players still show
 			// armour, and a hash already at 0 needs no change.
 			if (itemHash == 0 || player == null || player.m_visEquipment != ve)
 				return;
-			if (Active(player))
+			if ((Hidden(player) & slot) != FefArmourSlots.None)
 				itemHash = 0;
 		}
 
@@ -132,7 +163,7 @@
 		{
 			if (p == null || p != Player.m_localPlayer)
 				return;
-			bool active = Active(p);
+			FefArmourSlots hidden = Hidden(p);
 			// A new player object clears the applied flag, so the next check always refreshes for
 			// that player.
 			if (s_player != p)
@@ -140,15 +171,16 @@
 				s_player = p;
 				s_appliedSet = false;
 			}
-			if (s_appliedSet && active == s_applied)
+			if (s_appliedSet && hidden == s_applied)
 				return;
 			s_appliedSet = true;
-			s_applied = active;
+			s_applied = hidden;
 			FefGearHide.Refresh(p);
 		}
 
 		/// <summary>
-		/// Forces the next Tick to call Refresh even if the active state is unchanged.
+		/// Forces the next Tick to call Refresh even if the hidden slots are unchanged. The
+		/// player's choice in Shown is kept.
 		/// </summary>
 		public static void Reset() => s_appliedSet = false;
 	}
@@ -157,14 +189,64 @@
 	public static class FefArmourHide_Chest
 	{
 		static void Prefix(VisEquipment __instance, ref int itemHash) =>
-			FefArmourHide.Prefix(__instance, ref itemHash);
+			FefArmourHide.Prefix(__instance, ref itemHash, FefArmourSlots.Chest);
 	}
 
 	[HarmonyPatch(typeof(VisEquipment), "SetLegItem")]
 	public static class FefArmourHide_Legs
 	{
 		static void Prefix(VisEquipment __instance, ref int itemHash) =>
-			FefArmourHide.Prefix(__instance, ref itemHash);
+			FefArmourHide.Prefix(__instance, ref itemHash, FefArmourSlots.Legs);
+	}
+
+	/// <summary>
+	/// Adds the fef_showarmour console command, which picks the armour kept visible on a race
+	/// model. Without an argument it only reports the current choice.
+	/// </summary>
+	[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+	public static class FefArmourHide_Command
+	{
+		// The position of each word is the FefArmourSlots value it stands for.
+		private static readonly List<string> s_words = new List<string>
+		{
+			"none",
+			"chest",
+			"legs",
+			"both",
+		};
+
+		static void Postfix()
+		{
+			Terminal.ConsoleEvent run = Run;
+			new Terminal.ConsoleCommand(
+				"fef_showarmour",
+				"[none/chest/legs/both] armour to keep visible on a race model",
+				run,
+				optionsFetcher: () => new List<string>(s_words)
+			);
+		}
+
+		private static void Run(Terminal.ConsoleEventArgs args)
+		{
+			if (args.Args.Length > 1)
+			{
+				int slots = s_words.IndexOf(args.Args[1].ToLowerInvariant());
+				if (slots < 0)
+				{
+					args.Context.AddString(
+						"Unknown choice " + args.Args[1] + ", use none, chest, legs or both."
+					);
+					return;
+				}
+				FefArmourHide.Shown = (FefArmourSlots)slots;
+			}
+			args.Context.AddString(
+				"Armour kept visible: "
+					+ FefArmourHide.Shown
+					+ ", hidden now: "
+					+ FefArmourHide.Hidden(Player.m_localPlayer)
+			);
+		}
 	}
 
 }
